Setting `ColorResolver` on a `RenderDataCollection` reaches only the `NineGridData` items held at that moment. Items added or swapped in afterwards never get it, so one collection can mix items with and without the resolver, and callers must remember to assign it again.

Please let a collection opt in, through a boolean property `ApplyColorResolverToAddedItems`, to giving its current resolver to each `NineGridData` that is added or replaced later. It should be off by default so existing callers see no difference, should never clear an item's own resolver when the collection has none, and should carry over to clones.

The `ColorResolver` setter does two things: it stores the value in a `WeakReference<IColorResolver>`, and it loops over `DataSource` to assign the value to every item that is a `NineGridData`. That loop is the only point where the collection hands its resolver to an item. `InsertItem` and `SetItem` go straight to the base method once the null check has passed, so an item that arrives after the assignment is stored exactly as the caller built it.

The result depends on the order of the calls. Take a collection that holds one `NineGridData` A, assign resolver R, then add a `NineGridData` B. Today A has R, while B keeps whatever it had before, typically nothing. If the caller adds B first and assigns R second, both items have R. Nothing in the API warns about this apart from a comment inside the setter.

Both halves of the situation occur in the program. `CommonRenderProperties` assigns a new `ColorTableColorResolver` to a collection, and `NineGridDataAnimation` adds items to a collection through its `DataSource`. I do not know that the two meet on the same instance, and that still has to be checked, but a caller who combines them has to assign the resolver again after every addition.

The simplest remedy would be to push the resolver on every insert without asking. I decide against that, because an item may arrive with a resolver that its creator chose deliberately, or may also belong to another collection, and it would then be overwritten for callers who never requested it. An opt-in property, `ApplyColorResolverToAddedItems`, leaves today's results alone: its default is false, and in that case the new code returns before it touches the item. It is also false while a constructor fills the collection, so construction behaves as it does now.

`InsertItem` and `SetItem` are the right places for the work, because they are the overrides through which items enter or replace others. Handling it there covers additions made through the base `Collection<RenderData>` type as well, which a separate add method would miss. In both overrides I assign the resolver after the base call, so if the base call throws, the item is left unchanged. The type test and the assignment are needed by the setter's loop too, so I move them into one small static helper. Items that are not `NineGridData`, such as `TextData`, are skipped there, just as the loop skips them today.

With the option on, the earlier example changes in one respect. After R is assigned and B is added, `InsertItem` stores B and then gives it R, so A and B agree. If the caller then replaces index 0 with a `NineGridData` C, C receives R as well. A, which is no longer in the collection, keeps R, because neither the present code nor the new code takes a resolver back from an item that leaves.

The missing resolver needs care. Assigning null to `ColorResolver` pushes null to every held `NineGridData`, and that stays, because the caller has asked for it explicitly. An addition is different: if the collection has no resolver, writing null into the new item would erase one it brought along. The insert path therefore assigns only when there is a resolver to give.

The weak reference leads to a related limit. If the collection is empty when the resolver is assigned, the collection itself does not keep that resolver alive, so it may be collected before the first item arrives, and that item then gets nothing. I do not want to turn the field into a strong reference, since that would change lifetimes for every existing user. Instead the property's documentation says that the caller must keep the resolver alive. I read `ColorResolver` once into a local variable, so the null check and the assignment use the same object and a garbage collection between them cannot matter.

Two smaller decisions remain. Turning the option on does not revisit items already held; it affects only later additions, and assigning `ColorResolver` still covers the current items. `CopyToClone` does not copy the resolver, and I keep that, but the option is a plain setting like `Key`, so the clone should have it. I copy it next to `Key`, and a clone starts applying resolvers once it is given one of its own. The setter's comment, which says that later items do not receive the resolver, has to mention the option.

Tests should pin down both settings. With the option off, a `NineGridData` added after R is assigned stays untouched. With it on, both an added and a replacing `NineGridData` receive R, a `TextData` is accepted without error, and an item that carries its own resolver keeps it when the collection has none. One more test should check that a clone has the same option value but no resolver. The tests must hold a strong reference to R throughout, or the weak reference could make them unreliable.

@@ -88,6 +88,9 @@
             }
 
             base.InsertItem(index, item);
+
+            // Done after the insert, so an item that could not be inserted is left unchanged.
+            ApplyCurrentColorResolver(item);
         }
 
         /// <summary>
@@ -105,6 +108,43 @@
             }
 
             base.SetItem(index, item);
+            ApplyCurrentColorResolver(item);
+        }
+
+        /// <summary>
+        /// Gives the current color resolver to an item that has just entered the collection, if
+        /// <see cref="ApplyColorResolverToAddedItems" /> is set.
+        /// </summary>
+        /// <param name="item">The item that was inserted or that replaced another one.</param>
+        private void ApplyCurrentColorResolver(RenderData item)
+        {
+            if (!ApplyColorResolverToAddedItems)
+            {
+                return;
+            }
+
+            // Without a live resolver the item is left alone, so a resolver it already has is
+            // not cleared.
+            var resolver = ColorResolver;
+            if (resolver != null)
+            {
+                AssignColorResolver(item, resolver);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a color resolver to an item. Only <see cref="NineGridData" /> takes one.
+        /// </summary>
+        /// <param name="item">The item to update.</param>
+        /// <param name="resolver">The resolver to assign, or null to clear it.</param>
+        private static void AssignColorResolver(RenderData item, IColorResolver resolver)
+        {
+            var nineGrid = item as NineGridData;
+
+            if (nineGrid != null)
+            {
+                nineGrid.ColorResolver = resolver;
+            }
         }
 
         /// <summary>
@@ -175,6 +215,7 @@
 
             // The color resolver is not copied; a clone starts without one.
             clone.Key = Key;
+            clone.ApplyColorResolverToAddedItems = ApplyColorResolverToAddedItems;
         }
 
         /// <summary>
@@ -468,6 +509,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a <see cref="NineGridData" /> that is added to the collection, or that
+        /// replaces an item in it, receives the current <see cref="ColorResolver" />.
+        /// </summary>
+        /// <value>True to pass the resolver on to later items. Default value is false.</value>
+        /// <remarks>
+        /// Items already in the collection are not changed by setting this property. The collection
+        /// holds its resolver weakly, so the caller must keep the resolver alive for later items to get it.
+        /// </remarks>
+        public bool ApplyColorResolverToAddedItems { get; set; }
+
+        /// <summary>
         /// Get or set the color resolver for this object.
         /// </summary>
         /// <value>The current color resolver.</value>
@@ -482,16 +534,11 @@
             set
             {
                 // The new resolver is also pushed to every NineGridData currently held; items
-                // added later do not receive it.
+                // added later receive it only when ApplyColorResolverToAddedItems is set.
                 _colorResolver = new WeakReference<IColorResolver>(value);
                 foreach (var data in DataSource)
                 {
-                    var ge = data as NineGridData;
-
-                    if (ge != null)
-                    {
-                        ge.ColorResolver = value;
-                    }
+                    AssignColorResolver(data, value);
                 }
             }
         }
